Checking a budget reports only one thing wrong at a time. If the line list is empty, that is all the user hears. A bad line hides every later line and the header, and a missing name hides a missing cost center or project. Someone entering a budget has to correct, resubmit and repeat.

We want a way to get all the current failures of a budget in one go, each with its message and, for a budget line, which line it belongs to. One failure per line is enough. The existing throwing validation must keep its order and its exceptions.

Validate is a straight run of checks that each throw. It first throws a plain Exception when Lines is null or has no entries, then calls Validate on each line, then asserts that Name, OcrCode and PrjCode are not null. Since the first throw leaves the method, whatever comes after it is never looked at. That suits a save that must be stopped, but not a person filling in a budget.

Take a budget with an empty list, Name null, OcrCode null and PrjCode "P01". Today Validate throws the ListIsNotEmpty message and nothing else is learned. Once a valid line is there, the next attempt fails on the name, and the one after that on the cost center. With the new GetValidationErrors, the same budget gives three entries at once: the empty-list message, then the name, then the cost center, all with LineNumber null. The project adds none, because "P01" is not null.

The second example is about lines. With three lines where the second and third fail their own checks, and a complete header, Validate throws the second line's message and does not say which line it came from. The new result has two entries, with LineNumber 2 and 3. I count from 1 because the number is meant for a person reading the budget. I keep the number as a separate value and leave the message text alone, so a screen can place the error beside the right line.

I could write a second method that repeats the checks and collects messages, but then the rules would live in two places and drift apart the first time somebody adds a required field. So the checks go into one private sequence, GetChecks, in which each entry is an optional line number and an action. Validate runs the actions and lets the first exception escape. GetValidationErrors runs the same actions, catches each exception and moves on. The order exists once, and both methods follow it.

Changing Validate itself to throw one combined exception is the other obvious route. I reject it because code that calls it today probably shows or matches the message of the first failure, and a joined text would alter that. Kept this way, Validate still raises the same plain Exception with the same message for an empty list, then the lines' own exceptions, then the header ones. The sequence is lazy, so a check after the first failure is not even started, as now.

A null Lines needs care. In Validate the first check throws before anything touches the list, but the collecting method carries on past that failure, so the loop over lines has to test for null itself. With that test, a null list and an empty list give the same single entry for the lines, and the header checks still run.

The catch has to be broad. The empty-list check throws the base Exception, and I still have to check which type Validation.AssertNotNull and the lines throw, though they probably carry a message in the same manner. I exclude NullReferenceException: a null entry in Lines raises it today, and that is a programming fault whose text would mean nothing to a user. It therefore escapes from the collecting method just as it does from Validate. The action calls Validate through a lambda on the line, not through a delegate bound directly to it, because binding to a null line would fail with a different exception type.

There are limits I accept. A line's own Validate probably stops at its first problem as well, so a line contributes at most one entry, which the request allows. The header checks stay null checks, so an empty Name still passes in both methods. Budgets also come back in lists from the repository's GetAll and GetAllNoWorkPlan. Because the new member is a method and not a property, mapping or serializing those objects should probably not notice it, and nothing about loading them has to change.

Tests should pin both sides. For Validate: an empty list combined with a null Name still throws the ListIsNotEmpty message, and a failing line still wins over a null header field. For GetValidationErrors: a valid budget returns an empty list, a null Lines behaves like an empty one, several header gaps come back in the order name, cost center, project, and failing lines carry their own positions. One more case should put a null entry in Lines and expect NullReferenceException from both methods.

@@ -1,12 +1,19 @@
 /*
  * Budget header carrying project and cost-center codes, dates and its lines. Construction stamps
  * both dates with local time and starts an empty line list. UpdateRelation copies Id onto every
- * line, and Validate checks lines before header fields.
+ * line. Validate throws the first failed check, lines before header fields, and
+ * GetValidationErrors runs the same checks and returns every failure.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ContractOne.Domain.WorkPlans;
+
+/// <summary>
+/// One failed check of a budget. LineNumber is the position in Lines counted from 1, or null for a
+/// check on the budget itself.
+/// </summary>
+public record BudgetWorkError(int? LineNumber, string Message);
 
 public class BudgetWork
 {
@@ -60,24 +67,62 @@
         Lines.ForEach(x=>x.BudgetId = Id);
     }
 
+    /// <summary>
+    /// Throws the first failed check, so header errors surface only once lines exist and pass
+    /// their own Validate.
+    /// </summary>
     public void Validate()
     {
-        // An empty list throws a plain Exception before any line is checked. Header errors
-        // therefore surface only once lines exist and pass their own Validate.
+        foreach (var check in GetChecks())
+        {
+            check.Run();
+        }
+    }
+
+    /// <summary>
+    /// Returns every failed check in the order Validate meets them; empty for a valid budget.
+    /// </summary>
+    public List<BudgetWorkError> GetValidationErrors()
+    {
+        var errors = new List<BudgetWorkError>();
+        foreach (var check in GetChecks())
+        {
+            try
+            {
+                check.Run();
+            }
+            // A null reference is a defect and not a user error, so it still escapes.
+            catch (Exception ex) when (ex is not NullReferenceException)
+            {
+                errors.Add(new BudgetWorkError(check.LineNumber, ex.Message));
+            }
+        }
+        return errors;
+    }
+
+    private void AssertHasLines()
+    {
         if (Lines == null || Lines.Count <= 0)
         {
             throw new Exception(MessageService.Message(MessageSystem.ListIsNotEmpty));
         }
+    }
 
-        Lines.ForEach(e =>
+    private IEnumerable<(int? LineNumber, Action Run)> GetChecks()
+    {
+        yield return (null, AssertHasLines);
+
+        // Lines can still be null here, because GetValidationErrors goes on after a failure.
+        for (var i = 0; Lines != null && i < Lines.Count; i++)
         {
-            e.Validate();
-        });
+            var line = Lines[i];
+            yield return (i + 1, () => line.Validate());
+        }
 
         // These are null checks only, so an empty Name, OcrCode or PrjCode passes.
-        Validation.AssertNotNull(Name, MessageSystem.ValueNotInformed, MessageService.Message(MessageSystem.Name));
-        Validation.AssertNotNull(OcrCode, MessageSystem.ValueNotInformed, MessageService.Message(MessageSystem.CostCenter));
-        Validation.AssertNotNull(PrjCode, MessageSystem.ValueNotInformed, MessageService.Message(MessageSystem.Project));
+        yield return (null, () => Validation.AssertNotNull(Name, MessageSystem.ValueNotInformed, MessageService.Message(MessageSystem.Name)));
+        yield return (null, () => Validation.AssertNotNull(OcrCode, MessageSystem.ValueNotInformed, MessageService.Message(MessageSystem.CostCenter)));
+        yield return (null, () => Validation.AssertNotNull(PrjCode, MessageSystem.ValueNotInformed, MessageService.Message(MessageSystem.Project)));
     }
    
 }
